The daily reward button on the gift window sends a claim request on every click, so a player tapping it a few times while the server is still answering sends the same claim repeatedly. It also claims again if the reward is already marked as claimed but the button has not been switched yet.

A claim should go out once. Further clicks should send nothing until the claim is recorded or about five seconds pass, after which clicking works again. Clicking an outdated button should show the claimed marker. Hiding the window should not itself end the wait; reset or discard should.

The click handler for the daily reward does exactly one thing today: it sends the GainDailyLimitGift message. It looks at nothing before doing so, and it remembers nothing afterwards. The button stays where it is until RefreshDayRewardBtn runs again and finds IsGetRechargeDailyReward true, and the comment in the handler says as much. Between the click and that refresh the button looks untouched and is fully live, so each further tap produces another identical request.

The cause is that the window knows only two situations, claimed and not claimed, while there are really three. A claim that has been sent but not yet recorded counts as not claimed, because the manager's flag is the only input. I want the window to hold the missing fact itself: that it has sent a claim, and when. The manager's flag stays the sole authority on whether the reward is claimed.

There is a second, smaller gap in the same handler. The flag can become true without the button being switched, since the switch happens only inside RefreshDayRewardBtn. If the player clicks in that interval, the present code sends a claim for a reward the client already knows is taken. The useful response there is to bring the button up to date, which the existing refresh method does, and to send nothing.

I model this as a small private enum with three states and one method that works out the current one. The order of the checks matters. The claimed flag comes first, so a recorded claim wins even if the window still thinks it is waiting. Next comes the wait, which counts only while it is younger than the limit. Anything else means the player can claim. The click handler and the refresh both ask this method, so they cannot disagree about what the button means.

The obvious alternative is to hide the button as soon as it is clicked, using the setGameObjEnable call that is already there. I reject that because a failed or lost request would leave the player with neither button nor marker until something refreshes the window. Showing the marker early is worse, since it would announce a claim that nobody has confirmed. Graying the button out would be nicer, but it depends on what type dayRewardBtn has and needs something to restore it later. Leaving the button visible and ignoring surplus clicks keeps the two objects in opposite states, as the refresh comment promises.

A plain boolean without a time limit would be simpler, but it has a bad failure mode. If the request is lost or refused, the flag never turns true, and the button would be dead until the window is reset. So the wait has to run out by itself. Five seconds is a judgement: probably long enough for an ordinary answer, and short enough that a player whose request vanished can try again soon. It sits in one named constant so it is easy to tune.

For the clock I use Time.realtimeSinceStartup, because UnityEngine is already in use for GameObject and this value does not depend on the time scale. A paused or slowed game should not stretch the wait for a network answer. No timer or coroutine is needed: the age of the claim is computed when someone clicks or refreshes, and nothing on screen has to change at the moment the limit passes.

Take a player who clicks at 100.0, 100.4 and 101.1 seconds, with the answer not yet in. Under the present handler that is three requests. Under the new one the first click finds no wait, sends the message and stores 100.0; the other two see ages of 0.4 and about 1.1, both below 5, and return without sending. If no answer ever arrives, a click at 104.9 is still ignored, while one at 105.0 has an age of exactly 5, which is not less than the limit, so it sends again and restarts the wait.

Now take a flag that turns true while the button is still showing. Today a click sends one more claim, and the button stays. With the new handler the state is claimed, so the click calls RefreshDayRewardBtn, which disables the button, enables dayRewardGetGo and clears the wait. No message goes out. The opposite case is a refresh at 101.0 with the flag still false: the state is claiming, the button stays enabled as it does now, and the wait is kept, because a refresh alone is no evidence that the claim was answered.

That last case is worth getting right because the recharge gift bag list window calls both OpenWnd and RefreshDayRewardBtn on this object. If every refresh dropped the wait, an unrelated update could quietly reopen the door to repeated requests. So the refresh ends the wait only when the reward is claimed or the limit has passed. Both public methods keep their signatures, and what the refresh displays for a given flag value is the same as today.

The wait also has to behave across the window's life. Hiding should not end it, because the request is still on its way and reopening the window a second later would otherwise allow a duplicate. The refresh on show then picks up any claim recorded in the meantime. Reset and discard do end it, since a window starting over should not inherit an old request. If the base class happens to run the reset on every hide, the wait would end there too, so it still has to be checked when that hook fires.

In the handler I start the wait after the send call, not before. If sending throws, the window has not recorded a claim that never left, and the player can click again at once. Should an answer somehow be handled during the send itself, the flag is already true by the next click and is checked first, so the leftover wait does no harm and expires within the limit anyway.

Tests should pin down the message count and the two objects. Two quick clicks with the flag false send one message; a click at the limit sends a second; a click with the flag true sends none and leaves only the marker enabled. A refresh during the wait must not allow another request, while a reset must. I would also check the day change: once a refresh has seen the claim, the flag going back to false makes the next click send straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of gift offers plus a once-per-day reward button. Init binds the button click and
  * wraps the view's gift grid in a GuiWndSubRechargeGiftGrid controller. Each time the window is
- * shown, the button and its claimed marker are switched by RechargeGiftMgr's claimed flag. OpenWnd
- * fills the grid or shows the empty placeholder.
+ * shown, the button and its claimed marker are switched by RechargeGiftMgr's claimed flag. A click
+ * sends one claim and then waits: further clicks send nothing until the flag reports the claim or
+ * the wait runs out. OpenWnd fills the grid or shows the empty placeholder.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -14,9 +15,30 @@
     // 每日礼包
     public class GuiWndSubRechargeGift : _ATALBasicUISubWnd<GuiMonoSubRechargeGift>
     {
+        #region member types
+
+        private enum DayRewardState
+        {
+            // Not claimed, and no claim is waiting for its answer.
+            CanClaim,
+            // A claim was sent recently and the claimed flag does not report it yet.
+            Claiming,
+            // The claimed flag is set.
+            Claimed,
+        }
+
+        #endregion
+
         #region member fields
 
+        // Seconds a sent claim may stay unanswered before a click may send another one.
+        private const float DayRewardClaimWaitSeconds = 5f;
+
         private GuiWndSubRechargeGiftGrid giftGrid;
+
+        private bool isWaitingDayRewardClaim;
+        // Real time of the last sent claim; only meaningful while isWaitingDayRewardClaim is true.
+        private float dayRewardClaimSendTime;
 
         #endregion
 
@@ -49,16 +71,19 @@
         protected override void _onShowWnd()
         {
             // Refreshed on every show so the button reflects any claim made while the window was
-            // hidden.
+            // hidden. This also ends the wait for a claim that was answered in the meantime.
             RefreshDayRewardBtn();
         }
 
         protected override void _onHideWnd()
         {
+            // A waiting claim is kept on purpose: its answer can still arrive while the window is
+            // hidden, and reopening must not allow a duplicate request.
         }
 
         protected override void _onReset()
         {
+            endDayRewardClaimWait();
         }
 
         protected override void _onDiscard()
@@ -68,6 +93,7 @@
                 giftGrid.discard();
                 giftGrid = null;
             }
+            endDayRewardClaimWait();
         }
 
         #endregion
@@ -76,9 +102,51 @@
 
         private void onClickDayRewardBtn(GameObject _obj)
         {
-            // Only sends the claim request; the button is switched only when RefreshDayRewardBtn
-            // runs again.
+            switch (getDayRewardState())
+            {
+                case DayRewardState.Claimed:
+                    // The flag was set after the button was last switched, so catch up with it
+                    // instead of claiming again.
+                    RefreshDayRewardBtn();
+                    return;
+                case DayRewardState.Claiming:
+                    return;
+            }
+
+            // Sending does not switch the button; that happens when RefreshDayRewardBtn next finds
+            // the claimed flag set.
             WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_005_GainDailyLimitGift());
+            beginDayRewardClaimWait();
+        }
+
+        #endregion
+
+        #region day reward claim
+
+        private DayRewardState getDayRewardState()
+        {
+            // The claimed flag always wins over a wait that has not been ended yet.
+            if (Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward)
+            {
+                return DayRewardState.Claimed;
+            }
+            if (isWaitingDayRewardClaim
+                && Time.realtimeSinceStartup - dayRewardClaimSendTime < DayRewardClaimWaitSeconds)
+            {
+                return DayRewardState.Claiming;
+            }
+            return DayRewardState.CanClaim;
+        }
+
+        private void beginDayRewardClaimWait()
+        {
+            isWaitingDayRewardClaim = true;
+            dayRewardClaimSendTime = Time.realtimeSinceStartup;
+        }
+
+        private void endDayRewardClaimWait()
+        {
+            isWaitingDayRewardClaim = false;
         }
 
         #endregion
@@ -107,10 +175,18 @@
         /// </summary>
         public void RefreshDayRewardBtn()
         {
+            DayRewardState state = getDayRewardState();
+            // A refresh alone does not answer a claim, so a wait that is still running is kept.
+            if (state != DayRewardState.Claiming)
+            {
+                endDayRewardClaimWait();
+            }
+
             // The two objects are always in opposite states: if the reward is claimed, only
-            // dayRewardGetGo is visible; otherwise only dayRewardBtn is.
-            ALUGUICommon.setGameObjEnable(wnd.dayRewardBtn, !Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward);
-            ALUGUICommon.setGameObjEnable(wnd.dayRewardGetGo, Singleton<RechargeGiftMgr>.instance.IsGetRechargeDailyReward);
+            // dayRewardGetGo is visible; otherwise, even while a claim waits, only dayRewardBtn is.
+            bool isClaimed = state == DayRewardState.Claimed;
+            ALUGUICommon.setGameObjEnable(wnd.dayRewardBtn, !isClaimed);
+            ALUGUICommon.setGameObjEnable(wnd.dayRewardGetGo, isClaimed);
         }
 
         #endregion
